The command form can change a step behind the user's back. If the command saved in a step is no longer in the command list, the form opens with another command selected, and pressing OK stores that one. Separately, if something fails after the command check while OK is saving, the form still closes and the step may be left half updated.

Opening a step whose command is gone should show no command, and OK should refuse and say which command is missing. After any error during OK the form should stay open, and input that cannot be read should leave the step untouched.

The form does two jobs for a step: it shows the saved settings when it loads, and it writes them back when the user presses OK. Both have a gap that ends the same way, with a step holding something the user never chose. I treat them as one problem, because the promise to restore is that OK stores what the user agreed to, or nothing at all.

The first gap is in the load handler. It assigns selectedCommand to cbCommand.Text and relies on the box to find the item. The comment in Validate says the box is bound and uses the drop-down list style, which allows no free text. For that style WinForms ignores a non-empty text that matches no item: it throws nothing and leaves the selection where it was. For a freshly bound list that is normally the first entry. So a saved command that has since been renamed or deleted is quietly replaced on screen by whichever command comes first.

Validate cannot catch this, because it only asks whether cbCommand.Text is empty, and the first entry's name is not empty. Take a list holding Restart and Shutdown and a step saved with Cleanup. Today the assignment has no effect, the box shows Restart, Validate returns true and OK writes Restart into the step. A user who only wanted to adjust the arguments has changed what the step runs, with no hint that it happened.

With the new lines the same input goes through RestoreCommand. FindStringExact returns -1 for Cleanup, so the name is kept in _missingCommand and SelectedIndex is set to -1. The box is empty, and OK makes Validate throw with the text: The saved command "Cleanup" is no longer in the command list. You must select a valid and existing command. Once the user picks Shutdown, the text is not empty, the check passes and Shutdown is stored because somebody chose it.

I keep the Text assignment for every other case instead of moving to an index lookup throughout. An empty selectedCommand, which is probably what a new step has, takes the same path as before, so whatever the box shows for it now it still shows. A name that is in the list is also selected as before. FindStringExact ignores case, and the Text setter falls back to a match that ignores case too, so a name differing only in case is not suddenly reported as missing.

Another option is to compare selectedCommand with the box's text inside Validate, but at that point a deliberate change by the user looks just like a silent replacement. Only the load step knows that the saved name was not found, so that is where the decision belongs. Showing a message box while the form loads would work as well, but it interrupts someone who may only be looking. An empty box plus a precise error on OK seems enough.

The plain error text stays for the case where nothing is selected and no saved command was lost. The longer text ends with the same sentence, so the instruction to the user is the same and only the reason is new. If the command list comes back completely empty, a step with a saved command now gets the longer text too. That is still accurate, since the command really is not in the list, and it tells the user more than the general sentence does.

The second gap is in btnOk_Click. The variable isValidationPast becomes true as soon as Validate returns, and the finally block uses it to decide whether to close. Yet most of the work comes after that point: the handler reads the timeout, the check box, the arguments, the host and the credentials, and writes each one to _sender as it goes. If any of those statements throws, the finally block still sees true, invalidates the designer and closes the form. The comment there says the user can correct the input after an error, and for these errors that is not so.

How much of the step has changed by then depends on which statement fails. Suppose reading ucHostNameList1.HostName throws. Timeout, TimeInSeconds, Continue, Command and Arguments already hold the new values, while HostName, UserName, Password and IsValid still hold the old ones. Suppose instead that ActivityTimeout throws, which is probably the likelier case if it interprets typed text, though that still has to be checked. Then nothing is stored, but the form closes and the user's other input goes with it.

Under the new lines all reads happen first, into locals, and _sender is touched only once every value is in hand. In the host example the exception leaves the block before the first assignment, so all nine properties keep what they had. The separate flag isSaved is set after the last assignment and is the only thing the finally block looks at, so in both examples the form stays open with its input intact. Reading ActivityTimeout once also means that Timeout and TimeInSeconds come from the same value.

I considered remembering the old values and putting them back on failure. That would also cover a property setter on _sender that throws halfway through the assignments, which reading first does not: in that case the earlier properties keep their new values. The form does stay open, however, so the user can press OK again, and a rollback that runs the same setters could fail in the same way. The failures that bad input can cause are most likely in the reads, so I leave it at that.

Tests should pin down a saved name that is absent from the list, where the box must be empty and OK must store nothing, and then the same form after a command is picked. A saved name that is present, one that differs only in case, and an empty one guard the behaviour that must not move. For the second gap, a value that throws when read should leave every property of the step as it was and the form open, while a normal OK still stores all nine values and closes.

@@ -17,6 +17,11 @@
         /// Instance of ExecutorDesigner class.
         /// </summary>
         private ExecutorDesigner _senderTheme;
+
+        /// <summary>
+        /// Name of the saved command that the command list does not contain, or null.
+        /// </summary>
+        private string _missingCommand;
 
         /// <summary>
         /// The default constructor of the form class.
@@ -52,7 +57,7 @@
         /// <param name="e">The arguments of the event.</param>
         private void FormExecutor_Load(object sender, EventArgs e)
         {
-            this.cbCommand.Text = this.selectedCommand;
+            this.RestoreCommand();
             // The host is replaced only when one was saved, so a new step keeps the designer
             // default %Hostname%.
             if (!string.IsNullOrEmpty(this.selectedHost))
@@ -65,6 +70,26 @@
         }
 
         /// <summary>
+        /// Selects the saved command, or no command when the list does not contain it any more.
+        /// </summary>
+        private void RestoreCommand()
+        {
+            this._missingCommand = null;
+
+            // A drop-down list ignores a text that matches no item and keeps its selection, which
+            // would silently replace a lost command with the first one of the list.
+            if (!string.IsNullOrEmpty(this.selectedCommand)
+                && this.cbCommand.FindStringExact(this.selectedCommand) < 0)
+            {
+                this._missingCommand = this.selectedCommand;
+                this.cbCommand.SelectedIndex = -1;
+                return;
+            }
+
+            this.cbCommand.Text = this.selectedCommand;
+        }
+
+        /// <summary>
         /// Method for validation.
         /// </summary>
         /// <returns>A boolean value that represents is validatin past or not.</returns>
@@ -74,6 +99,12 @@
             // drop-down list style allows no free text.
             if (string.IsNullOrEmpty(cbCommand.Text))
             {
+                // Name the lost command, so the user knows what the step used to run.
+                if (this._missingCommand != null)
+                {
+                    throw new Exception(string.Format("The saved command \"{0}\" is no longer in the command list. You must select a valid and existing command", this._missingCommand));
+                }
+
                 throw new Exception("You must select a valid and existing command");
             }
 
@@ -87,23 +118,34 @@
         /// <param name="e">The arguments of the event.</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            bool isValidationPast = false;
+            bool isSaved = false;
             try
             {
                 // Validate throws instead of returning false, so on failure nothing below runs and
-                // isValidationPast stays false.
-                isValidationPast = this.Validate();
+                // isSaved stays false.
+                bool isValidationPast = this.Validate();
 
-                this._sender.Timeout = this.ActivityTimeout;
-                this._sender.TimeInSeconds = this.ActivityTimeout.TotalSeconds;
-                this._sender.Continue = this.cbContinue.Checked;
+                // Read the whole form before touching the step, so that an input that cannot be
+                // read leaves the step as it was.
+                var timeout = this.ActivityTimeout;
+                var isContinue = this.cbContinue.Checked;
                 // The command is saved by its displayed Name, not by its Number value.
-                this._sender.Command = this.cbCommand.Text;
-                this._sender.Arguments = this.tbArguments.Text;
-                this._sender.HostName = this.ucHostNameList1.HostName;
-                this._sender.UserName = this.userControlCredentials1.UserName;
-                this._sender.Password = this.userControlCredentials1.Password;
+                var command = this.cbCommand.Text;
+                var arguments = this.tbArguments.Text;
+                var hostName = this.ucHostNameList1.HostName;
+                var userName = this.userControlCredentials1.UserName;
+                var password = this.userControlCredentials1.Password;
+
+                this._sender.Timeout = timeout;
+                this._sender.TimeInSeconds = timeout.TotalSeconds;
+                this._sender.Continue = isContinue;
+                this._sender.Command = command;
+                this._sender.Arguments = arguments;
+                this._sender.HostName = hostName;
+                this._sender.UserName = userName;
+                this._sender.Password = password;
                 this._sender.IsValid = isValidationPast;
+                isSaved = true;
             }
             catch (Exception ex)
             {
@@ -111,9 +153,9 @@
             }
             finally
             {
-                // The form closes only after validation passed, so the user can correct the input
-                // after an error.
-                if (isValidationPast)
+                // The form closes only after every value was saved, so the user can correct the
+                // input after any error.
+                if (isSaved)
                 {
                     this._senderTheme.Invalidate();
                     this.Close();
